The strength oscillator spells out its twelve averages and twenty-two comparisons by hand. Each comparison repeats a nested maximum that overlaps almost entirely with the one next to it. Changing, adding or dropping a single period means touching a dozen or more expressions consistently, and a slip in any one would quietly skew the count. The same maxima are also worked out again and again on every run.

The set of periods should be stated in one place, with everything else following from it, and without the repeated work. With today's periods, every plotted value must stay exactly as it is.

The calculation has three stages. It builds twelve exponential averages of the close as separate variables from X3 to X60, then tests each average against all the longer ones (the Cu series) and all the shorter ones (the Cd series), and finally sums each family into Tup and Tdn. Str is half the difference of those two counts. The idea is simple, but nearly all of it is written out longhand.

The cost of the longhand shows in how often a period recurs. X30, for example, appears in Cu1 through Cu7 and again in Cd1 through Cd6, which makes thirteen expressions for one average. Replacing 30 with another period means renaming it in all of them or living with a misleading name. Adding a period is worse, because the two families also need a new series each, the numbering shifts, and both sums need another term.

None of these mistakes would be loud. If an average were left out of one nested maximum, the code would still compile and still give a count between 0 and 11, only wrong on the bars where the missing average happens to matter. That is the main reason I want the comparisons derived from one list rather than maintained as parallel text.

There is also redundant work. Cu1 nests ten MAX calls, Cu2 nine, and so on down to one in Cu10 and none in Cu11, so that side alone makes 55 calls. The Cd side mirrors it, for 110 in total. Yet the maximum that Cu2 needs is exactly the inner part of the one Cu1 needs. Each call works on a whole series, so the repetition probably costs something real on long histories, though I have no measurement and do not rest the case on speed.

The overlap suggests the shape of the solution. If I walk from the longest average towards the shortest and carry the maximum of everything already passed, each comparison needs only the carried series. After the test I fold the current average into it and move on. The other side does the same from the shortest average upwards. That takes eleven MAX calls per side, 22 overall. The last one in each loop is not used afterwards, and I accept it because a guard to skip it would clutter the loop for very little.

I considered a smaller step: keep the named variables and introduce named intermediate maxima, so that each line reads from the previous one. That removes the repeated work but leaves the periods spread across the method, and it adds yet more names to keep in step. An array of periods with arrays for the averages and the two families solves both problems together. I keep it private, because turning the periods into user settings is a separate decision that nothing here calls for.

I also rule out counting ordered pairs in a double loop. It looks similar but measures something else: the present test passes only when an average is at or above every longer one, so it is all or nothing per average. A pairwise count would give partial credit and change the plotted line. The carried maximum keeps the existing meaning.

Equality needs care because every test uses >=. The new loops keep that operator in both directions, so a tie still counts for both sides. When all twelve averages are equal, every test holds, Tup and Tdn are both 11, and Str is 0 under the present lines. In the new loops the carried maximum equals the common value at every step, so again both counts are 11 and Str is 0.

A less tidy bar shows the two forms agreeing where the order is broken. Suppose X3 is 104, X5 is 105, X8 is 103, and the rest fall by one each time down to 94 for X60. Today Cu1 fails because 104 is below 105, while Cu2 to Cu11 hold, so Tup is 10. Only Cd11 holds on the other side, since 105 is at or above 104, so Tdn is 1 and Str is 4.5. In the loop the carried maximum is 105 by the time it reaches the first average, so that one test fails and the ten before it pass. The upward loop passes only its first test, where 105 meets 104. The counts are 10 and 1, and Str is 4.5.

Bars with missing values are the place where a rearranged maximum could differ in principle, since the result might depend on argument order. I therefore keep the new average as the first argument and the carried series as the second. Starting from X60, that builds MAX(X50, X60), then MAX(X45, MAX(X50, X60)), which is the same nesting as the present expressions. The Cd side grows from MAX(X5, X3) in the same manner. Whatever MAX does with a missing value, it is asked the same question as before.

The numbering deserves attention too, because the Cd family runs backwards: Cd1 tests the longest average and Cd11 the second shortest. Storing the result for position i at last - i keeps that order, and the names are built to match, so the series are still called Cu1 to Cu11, Cd1 to Cd11 and X3 to X60. These names probably matter only when inspecting intermediate series, but keeping them costs one line per loop.

For the sums I start from the first series in each family and add the others in order. Starting from a numeric zero would lean on a conversion to FormulaData in a spot where I have no need of it. The Name assignments come after the loops, so they land on the finished sums and not on the first comparison series.

Some comments state figures that depend on there being twelve periods: the count of 0 to 11 and the range of -5.5 to 5.5. Both are correct for the present list but would go stale silently once the list changes, so they should say what they depend on. Each added period brings one more comparison per side, which widens the range by 0.5 in each direction. The requirement that periods run from shortest to longest belongs beside the list, since that is where someone would break it.

A test should pin down equality with the present results and not just plausibility. I would run a close series with rising, falling and choppy stretches through both forms and compare Str bar by bar, including the earliest bars. Small cases are worth fixing by hand as well: a strict 3-above-60 ordering gives 5.5, the reverse gives -5.5, a constant close gives 0 once the averages agree, and the single swap above gives 4.5. That last one guards the all-or-nothing rule, and the reversed ordering checks that the Cd loop covers all eleven tests.

@@ -16,6 +16,10 @@
     [UserCategory("HK")]
     public class HK_Guppy_Strength : FormulaBase
     {
+        // Periods of the averages. Run depends on this order, shortest period to longest, and takes
+        // the number of averages and comparisons from the length of the list.
+        private static readonly int[] GuppyPeriods = { 3, 5, 8, 10, 12, 15, 30, 35, 40, 45, 50, 60 };
+
         public HK_Guppy_Strength( ) { }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -24,90 +28,51 @@
             // read from this provider.
             DataProvider = DP;
 
-            // The comparisons below depend on this order, shortest period to longest.
-            FormulaData X3  = EMA(CLOSE, 3);
-            X3.Name = "X3";
-            FormulaData X5  = EMA(CLOSE, 5);
-            X5.Name = "X5";
-            FormulaData X8  = EMA(CLOSE, 8);
-            X8.Name = "X8";
-            FormulaData X10 = EMA(CLOSE, 10);
-            X10.Name = "X10";
-            FormulaData X12 = EMA(CLOSE, 12);
-            X12.Name = "X12";
-            FormulaData X15 = EMA(CLOSE, 15);
-            X15.Name = "X15";
-            FormulaData X30 = EMA(CLOSE, 30);
-            X30.Name = "X30";
-            FormulaData X35 = EMA(CLOSE, 35);
-            X35.Name = "X35";
-            FormulaData X40 = EMA(CLOSE, 40);
-            X40.Name = "X40";
-            FormulaData X45 = EMA(CLOSE, 45);
-            X45.Name = "X45";
-            FormulaData X50 = EMA(CLOSE, 50);
-            X50.Name = "X50";
-            FormulaData X60 = EMA(CLOSE, 60);
-            X60.Name = "X60";
+            FormulaData[] X = new FormulaData[GuppyPeriods.Length];
+            for (int i = 0; i < X.Length; i++)
+            {
+                X[i] = EMA(CLOSE, GuppyPeriods[i]);
+                X[i].Name = "X" + GuppyPeriods[i];
+            }
+            // Index of the longest average, and also the number of comparisons on each side.
+            int last = X.Length - 1;
 
             // LONG COMPARISONS
-            FormulaData Cu1 = X3 >= MAX(X5, MAX(X8, MAX(X10, MAX(X12, MAX(X15, MAX(X30, MAX(X35, MAX(X40, MAX(X45, MAX(X50, X60))))))))));
-            // Cu1 holds where the 3-period average is at or above the largest of all eleven longer
-            // ones; each later Cu drops the shortest average and repeats the test.
-            Cu1.Name = "Cu1";
-            FormulaData Cu2 = X5 >= MAX(X8, MAX(X10, MAX(X12, MAX(X15, MAX(X30, MAX(X35, MAX(X40, MAX(X45, MAX(X50, X60)))))))));
-            Cu2.Name = "Cu2";
-            FormulaData Cu3 = X8 >= MAX(X10, MAX(X12, MAX(X15, MAX(X30, MAX(X35, MAX(X40, MAX(X45, MAX(X50, X60))))))));
-            Cu3.Name = "Cu3";
-            FormulaData Cu4 = X10 >= MAX(X12, MAX(X15, MAX(X30, MAX(X35, MAX(X40, MAX(X45, MAX(X50, X60)))))));
-            Cu4.Name = "Cu4";
-            FormulaData Cu5 = X12 >= MAX(X15, MAX(X30, MAX(X35, MAX(X40, MAX(X45, MAX(X50, X60))))));
-            Cu5.Name = "Cu5";
-            FormulaData Cu6 = X15 >= MAX(X30, MAX(X35, MAX(X40, MAX(X45, MAX(X50, X60)))));
-            Cu6.Name = "Cu6";
-            FormulaData Cu7 = X30 >= MAX(X35, MAX(X40, MAX(X45, MAX(X50, X60))));
-            Cu7.Name = "Cu7";
-            FormulaData Cu8 = X35 >= MAX(X40, MAX(X45, MAX(X50, X60)));
-            Cu8.Name = "Cu8";
-            FormulaData Cu9 = X40 >= MAX(X45, MAX(X50, X60));
-            Cu9.Name = "Cu9";
-            FormulaData Cu10 = X45 >= MAX(X50, X60);
-            Cu10.Name = "Cu10";
-            FormulaData Cu11 = X50 >= X60;
-            Cu11.Name = "Cu11";
+            // Cu1 holds where the shortest average is at or above the largest of all longer ones;
+            // each later Cu drops the shortest average and repeats the test. The loop starts at the
+            // long end, so maxLonger is always the per-bar largest of the averages after X[i].
+            FormulaData[] Cu = new FormulaData[last];
+            FormulaData maxLonger = X[last];
+            for (int i = last - 1; i >= 0; i--)
+            {
+                Cu[i] = X[i] >= maxLonger;
+                Cu[i].Name = "Cu" + (i + 1);
+                maxLonger = MAX(X[i], maxLonger);
+            }
 
             // SHORT COMPARISONS
-            FormulaData Cd1 = X60 >= MAX(X50, MAX(X45, MAX(X40, MAX(X35, MAX(X30, MAX(X15, MAX(X12, MAX(X10, MAX(X8, MAX(X5, X3))))))))));
-            Cd1.Name = "Cd1";
             // The Cd series mirror the Cu series: each tests one average against every shorter
-            // one, starting from the 60-period average.
-            FormulaData Cd2 = X50 >= MAX(X45, MAX(X40, MAX(X35, MAX(X30, MAX(X15, MAX(X12, MAX(X10, MAX(X8, MAX(X5, X3)))))))));
-            Cd2.Name = "Cd2";
-            FormulaData Cd3 = X45 >= MAX(X40, MAX(X35, MAX(X30, MAX(X15, MAX(X12, MAX(X10, MAX(X8, MAX(X5, X3))))))));
-            Cd3.Name = "Cd3";
-            FormulaData Cd4 = X40 >= MAX(X35, MAX(X30, MAX(X15, MAX(X12, MAX(X10, MAX(X8, MAX(X5, X3)))))));
-            Cd4.Name = "Cd4";
-            FormulaData Cd5 = X35 >= MAX(X30, MAX(X15, MAX(X12, MAX(X10, MAX(X8, MAX(X5, X3))))));
-            Cd5.Name = "Cd5";
-            FormulaData Cd6 = X30 >= MAX(X15, MAX(X12, MAX(X10, MAX(X8, MAX(X5, X3)))));
-            Cd6.Name = "Cd6";
-            FormulaData Cd7 = X15 >= MAX(X12, MAX(X10, MAX(X8, MAX(X5, X3))));
-            Cd7.Name = "Cd7";
-            FormulaData Cd8 = X12 >= MAX(X10, MAX(X8, MAX(X5, X3)));
-            Cd8.Name = "Cd8";
-            FormulaData Cd9 = X10 >= MAX(X8, MAX(X5, X3));
-            Cd9.Name = "Cd9";
-            FormulaData Cd10 = X8 >= MAX(X5, X3);
-            Cd10.Name = "Cd10";
-            FormulaData Cd11 = X5 >= X3;
-            Cd11.Name = "Cd11";
+            // one. Cd1 belongs to the longest average, so the loop fills the array from its end.
+            FormulaData[] Cd = new FormulaData[last];
+            FormulaData maxShorter = X[0];
+            for (int i = 1; i <= last; i++)
+            {
+                Cd[last - i] = X[i] >= maxShorter;
+                Cd[last - i].Name = "Cd" + (last - i + 1);
+                maxShorter = MAX(X[i], maxShorter);
+            }
 
-            // Sums the eleven comparison series into a per-bar count of 0 to 11.
-            FormulaData Tup = Cu1 + Cu2 + Cu3 + Cu4 + Cu5 + Cu6 + Cu7 + Cu8 + Cu9 + Cu10 + Cu11;
+            // Sums each side's comparison series into a per-bar count, 0 to 11 with twelve averages.
+            FormulaData Tup = Cu[0];
+            for (int i = 1; i < last; i++)
+                Tup = Tup + Cu[i];
             Tup.Name = "Tup";
-            FormulaData Tdn = Cd1 + Cd2 + Cd3 + Cd4 + Cd5 + Cd6 + Cd7 + Cd8 + Cd9 + Cd10 + Cd11;
+            FormulaData Tdn = Cd[0];
+            for (int i = 1; i < last; i++)
+                Tdn = Tdn + Cd[i];
             Tdn.Name = "Tdn";
-            // The range is -5.5 to 5.5. With the averages strictly ordered 3 above 5 above ...
+            // With twelve averages the range is -5.5 to 5.5; each further period widens it by 0.5
+            // in both directions. With the averages strictly ordered 3 above 5 above ...
             // above 60, Tup = 11 and Tdn = 0, so Str = 5.5. When all the averages are equal, both
             // counts are 11 because the tests use >=, so Str = 0.
             FormulaData Str = 0.5 * (Tup - Tdn);
